The router always tries the VPS transport first whenever it is registered, and nothing can change that order. A user who knows the VPS path is unreliable today, or who wants to test the Selenium path, has no way to try another transport first without unregistering anything. The sending screen also cannot show which transports exist so the user can pick one. I want a per-process preference for which transport is tried first, with the fallback on transient failure still in place. I also want a way to list the registered transport names. With no preference set, behaviour stays exactly as it is now.

Today `SendAsync` takes a snapshot of the registered transports and then orders them with `OrderByDescending(t => t.Name == "vps" ? 1 : 0)`. It walks that order, returns the first outcome whose status is not `TransientFailure`, and otherwise keeps the last transient outcome. The only order that ever exists is the VPS first and everything else after it in registration order. That rule is hard-coded in a single lambda. There is no knob for it, and the router exposes nothing about what is registered beyond `HasAnyTransport` and the name of whichever transport was tried last.

The gap is a practical one. The router is a process-wide singleton, and the VPS transport is registered lazily through the bootstrap. Once it is there it always wins the first attempt. A user who wants to send through the local browser path has to wait for the VPS attempt to fail transiently, or hope it does, before Selenium is touched. A VPS attempt that fails permanently or indeterminately never reaches Selenium at all. A settings or status screen has no list to bind a chooser to either, so even a UI for picking a transport has nothing to read.

I am adding a preferred transport name, kept in a private field under `_lock` and exposed as a public `PreferredTransportName` property. The getter and setter both take the lock, matching how `_transports` is guarded. The setter normalises blank or whitespace input to null and trims anything else, so a value from a text box or a settings file does not fail to match because of stray spaces. Null means "no preference", which is the default, and that keeps today's behaviour for every existing caller. The quick-send window, the AI reply engine and the main sender window only call `Instance` and `SendAsync`, and none of them sets anything.

For listing, I am adding a `TransportNames` property. It returns the names in registration order as a fresh list built under the lock, so a caller cannot mutate router state or race with `RegisterTransport`. It reports only what is registered. It does not run `EnsureVpsTransportRegistered`, so before the first send it may list just Selenium. I think that is honest. Forcing registration from a getter would drag network-dependent setup into a property read.

The ordering moves into a small static helper that ranks each transport. A case-insensitive match on the preferred name ranks 2, the literal `"vps"` ranks 1 as before, and everything else ranks 0. `OrderByDescending` in LINQ is a stable sort, so transports with equal rank keep registration order, which is what the old single-key sort relied on too. I considered letting the preference replace the VPS rule outright, so that only the preferred transport goes first and the rest fall in registration order. Keeping the VPS as second choice is closer to the current intent, though, because the VPS is meant to be the main path whenever it exists. I also considered a "use only this transport" mode. That changes the fallback contract that the doc comment on `SendAsync` promises, so I leave it out. The preference reorders and never removes.

Matching the preference case-insensitively while the VPS rule stays an exact `"vps"` comparison is deliberate. The preference comes from people and saved settings, where casing drifts. The `"vps"` literal is the existing contract with the VPS transport's own `Name`, and I do not want to change which transports count as VPS. A preferred name that matches nothing registered gets no rank 2 at all, so the order falls back to the default. Nothing throws and nothing is logged, because a stale setting naming a transport that is not registered in this build should not break sending.

Here is an example, assuming the Selenium transport probably reports a name like "selenium" and both transports are registered, Selenium first and the VPS second. With the present lines, and with the new lines when no preference is set, the ranks are VPS 1 and Selenium 0, so the order is VPS then Selenium. With `PreferredTransportName` set to "Selenium " the setter stores "Selenium", Selenium ranks 2 and VPS ranks 1, so the order becomes Selenium then VPS. A transient failure on Selenium still falls through to the VPS. Setting the preference to "vps" gives VPS 2 and Selenium 0, which is the same order as the default. Setting it to "fax" leaves VPS 1 and Selenium 0 and the default order.

The preference is read once per send, right after the snapshot, through the public getter. The preference and the list are therefore not captured under one lock acquisition. A preference change racing a send only decides whether that one send uses the old or the new order. Both are valid, so I accept that instead of reshaping `Snapshot`. `SetActive` and the `TransportChanged` event are untouched. The event still fires only when the transport actually attempted changes, so choosing a preference does not by itself notify the UI. The status badge updates on the next send, which is when it becomes true.

The doc comment on `SendAsync` currently says the order is the VPS first when registered and then the rest. That becomes false once a preference exists, so I am rewriting it to describe the three tiers. I am also moving the inline ordering comment into the helper. The class-level summary, which says transports are tried in order with fallback on transient failure, stays accurate.

A test should use `RegisterForTest` with fake transports named "vps" and another name. With no preference, the fake VPS is tried first. With the other name set in different casing and padded with spaces, it is tried first, and its transient failure still reaches the VPS. An unknown preferred name keeps the default order. Setting the preference to an empty string clears it. `TransportNames` should equal the registered names in registration order. Because the router is a singleton, such tests must reset the preference to null afterwards so later tests see the default order.

@@ -23,6 +23,9 @@
         private readonly List<IWhatsAppTransport> _transports = new List<IWhatsAppTransport>();
         private readonly object _lock = new object();
 
+        /// <summary>Guarded by _lock; null means no preference (default order).</summary>
+        private string _preferredTransportName;
+
         /// <summary>اسم الـtransport اللي جرّبه آخر إرسال — للواجهة/اللوج.</summary>
         public string ActiveTransportName { get; private set; }
 
@@ -32,6 +35,29 @@
         public bool HasAnyTransport
         {
             get { lock (_lock) return _transports.Count > 0; }
+        }
+
+        /// <summary>
+        /// أسماء الـtransports المتسجلة بترتيب التسجيل — عشان الشاشة تعرض الاختيارات.
+        /// </summary>
+        public IReadOnlyList<string> TransportNames
+        {
+            get { lock (_lock) return _transports.Select(t => t.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// الـtransport اللي يتجرّب الأول (مقارنة الاسم مش حساسة لحالة الحروف).
+        /// null أو فاضي = الترتيب الافتراضي (الـVPS أولاً). اسم مش متسجل بيتجاهل وقت الإرسال.
+        /// الـfallback للباقيين لما الفشل يكون مؤقت فاضل زي ما هو.
+        /// </summary>
+        public string PreferredTransportName
+        {
+            get { lock (_lock) return _preferredTransportName; }
+            set
+            {
+                lock (_lock)
+                    _preferredTransportName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -73,7 +99,8 @@
         /// بيرجع SendOutcome زي ما هو — TransientFailure بس (مش Indeterminate ولا
         /// PermanentFailure) هي اللي بتفعّل الـfallback للـtransport اللي بعده.
         ///
-        /// الترتيب: الـVPS أولاً لو متسجل (CloudApiClient.IsEnabled)، بعده باقي الـtransports.
+        /// الترتيب: الـtransport المفضل (PreferredTransportName) أولاً لو متسجل، بعده الـVPS
+        /// لو متسجل (CloudApiClient.IsEnabled)، بعده باقي الـtransports بترتيب التسجيل.
         /// </summary>
         public async Task<SendOutcome> SendAsync(QuateFen.Windows.SendRequest request,
                                                  CancellationToken ct = default(CancellationToken))
@@ -85,8 +112,7 @@
             if (transports.Count == 0)
                 return SendOutcome.PermanentFailure("مفيش أي وسيلة إرسال متاحة");
 
-            // الترتيب: الـVPS أولاً لو متاح، بعده باقي الـtransports بترتيب التسجيل
-            var ordered = transports.OrderByDescending(t => t.Name == "vps" ? 1 : 0).ToList();
+            var ordered = OrderForSend(transports, PreferredTransportName);
 
             SendOutcome last = null;
             foreach (var transport in ordered)
@@ -103,6 +129,21 @@
             return last;
         }
 
+        // الترتيب: المفضل أولاً، بعده الـVPS، بعده الباقي. OrderByDescending stable، فاللي
+        // ليهم نفس الرتبة بيفضلوا بترتيب التسجيل.
+        private static List<IWhatsAppTransport> OrderForSend(List<IWhatsAppTransport> transports,
+                                                             string preferred)
+        {
+            return transports.OrderByDescending(t => Rank(t.Name, preferred)).ToList();
+        }
+
+        private static int Rank(string name, string preferred)
+        {
+            if (preferred != null && string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return name == "vps" ? 1 : 0;
+        }
+
         private void SetActive(string name)
         {
             // The event fires only when the name changes, not on every send.
